A click on an unsorted column header always sorts ascending first. For columns such as dates, counts or durations, people usually want the largest or latest values on top, so they have to click twice and sit through a sort they did not want. Whoever creates a header should be able to choose that its sort cycle begins with descending, in both the three-state and the two-state mode. Headers created without that choice must keep cycling exactly as they do today, and a sort request that carries an explicit direction must still be applied as given.

The click cycle is decided in one small method, `NextOrder`, which takes the column's current direction and returns the one to apply. Both of its branches have ascending written in as the starting point. In the three-state branch the switch sends `Ascending` to `Descending`, `Descending` to `None`, and everything else to `Ascending`. In the two-state branch anything that is not `Ascending` becomes `Ascending`. Nothing passed to the constructor can influence that; the only sort-cycle setting is `threeStateOrder`, which decides whether the cycle passes through `None`.

That is a poor fit for a column whose interesting end is the top end. The order command treats a column that is not the active sort key as `None`, so each time the user comes back to such a column from another one, the cycle restarts at ascending. The extra click is therefore not a one-time cost, and it comes with an extra `SetSort` call on the set, whose result the user immediately discards. On a large grid that probably means a noticeable wasted reordering.

The order command does accept an explicit `OrderType` as its parameter, and it is tempting to say that this already covers the need. It does not, because an explicit direction is applied directly instead of cycling. A header button that always passes `Descending` would never move on to ascending or to none. The starting point has to be part of the cycle itself, so the explicit path stays exactly as it is and the cycle gains a configurable beginning.

I want this to be a property of the header, next to `ThreeStateOrder`, because the two describe the same cycle. `FirstOrder` is a get-only property set from the constructor, like its neighbours, and it is public so that a header template can read it, for example to word a tooltip. The opposite direction follows from it, so I derive it in a private `SecondOrder` rather than accept a second value that could contradict the first.

Typing the option as `OrderType` rather than a boolean such as "descending first" keeps it readable in a constructor that already takes three booleans in a row. The price is that `OrderType` also has `None`, which makes no sense as a first direction: a click on an unsorted column would apply no sort at all. I normalise it on assignment, so only `Descending` selects a descending start and any other value gives ascending. Throwing would be the alternative, but a header that falls back to the familiar cycle seems kinder than one that stops a grid from being built over a cosmetic setting.

The new constructor parameter goes last and defaults to `OrderType.Ascending`. `GridFiltering` builds a `GridHeaderFilter` with positional arguments, starting with the filter set, the key, the column header and the column filter, so that call keeps compiling and gets the cycle it gets now. Letting a column ask for a descending start from markup would need a setting on that side that passes the value through; that is a separate step, and the header has to support it first.

With the two directions named, `NextOrder` no longer needs separate branches for the modes. If the current direction is `FirstOrder`, the answer is `SecondOrder` in either mode. If it is `SecondOrder` and `ThreeStateOrder` is on, the answer is `None`. Everything else gives `FirstOrder`, which covers the unsorted column in both modes and the way back from the second direction in two-state mode. I prefer this to duplicating the switch for a descending start, since two mirrored tables are easy to let drift apart.

Take a three-state header and start from `None`. Today three clicks give `Ascending`, `Descending`, `None`. With the default first direction the new method gives the same: `None` matches neither direction and yields `Ascending`, that equals `FirstOrder` and yields `Descending`, and that equals `SecondOrder` and yields `None`. With `Descending` as the first direction, the same three clicks give `Descending`, `Ascending`, `None`.

For a two-state header starting from `None`, today's clicks give `Ascending`, `Descending`, `Ascending`. The default keeps that, because `Descending` skips the `None` step when `ThreeStateOrder` is off and falls through to `FirstOrder`. With a descending start the sequence becomes `Descending`, `Ascending`, `Descending`. As today, the two-state cycle never returns `None`.

One case deserves a thought: a descending-first column that is already sorted ascending, say through an explicit direction. It then stands at the second step of its cycle, so the next click clears the sort in three-state mode and goes to descending in two-state mode. This mirrors what an ascending-first column does today when it is found sorted descending, and it needs no memory of how the column got there. Keeping the step purely a function of the current direction is worth more than guessing at the user's history.

Several comments state the ascending start as a fact and would become false. The summary of `ThreeStateOrder` describes asc, desc, none; the summary of `OrderCommand` spells out which click gives which direction; and the remark inside the order command says that the first click gives Ascending. All three have to speak in terms of `FirstOrder` and its opposite, while the sentence about an explicit `OrderType` being applied directly remains correct.

Tests should pin the full cycle for all four combinations of mode and first direction, driving `OrderCommand` against a filter set that records what `SetSort` receives. The two default combinations matter most, since they guard the existing behaviour and should be constructed without the new argument. I would add one case that passes `None` as the first direction and expects an ascending start, and one that sends an explicit `Ascending` to a descending-first header and expects it to be applied untouched.

@@ -47,7 +47,25 @@
         /// <summary>True when sorting is enabled and a sort member path was supplied.</summary>
         public bool UseOrder { get; }
 
-        /// <summary>True for asc → desc → none cycling, false for asc → desc only.</summary>
+        /// <summary>
+        /// Direction the first click on an unsorted column applies:
+        /// <see cref="OrderType.Ascending"/> unless the caller asked for
+        /// <see cref="OrderType.Descending"/>, which suits dates, counts and
+        /// durations where the largest value is wanted on top. Never
+        /// <see cref="OrderType.None"/>.
+        /// </summary>
+        public OrderType FirstOrder { get; }
+
+        /// <summary>
+        /// Direction the click after <see cref="FirstOrder"/> applies: always
+        /// the opposite one.
+        /// </summary>
+        private OrderType SecondOrder => FirstOrder == OrderType.Descending ? OrderType.Ascending : OrderType.Descending;
+
+        /// <summary>
+        /// True for first → opposite → none cycling, false for switching
+        /// between the two directions only. See <see cref="FirstOrder"/>.
+        /// </summary>
         public bool ThreeStateOrder { get; }
 
         /// <summary>Whether this column currently carries an applied filter.</summary>
@@ -78,9 +96,11 @@
         public ICommand ClearCommand { get; }
 
         /// <summary>
-        /// Cycle the sort direction: none → asc (first click) → desc (second)
-        /// → none (third), while <see cref="ThreeStateOrder"/> is on; asc ⇄ desc
-        /// only when it is off. A parameter carrying an explicit
+        /// Cycle the sort direction: none → <see cref="FirstOrder"/> (first
+        /// click) → the opposite direction (second) → none (third), while
+        /// <see cref="ThreeStateOrder"/> is on; asc ⇄ desc only when it is
+        /// off, again starting with <see cref="FirstOrder"/>.
+        /// A parameter carrying an explicit
         /// <see cref="OrderType"/> is applied directly instead.
         /// </summary>
         public ICommand OrderCommand { get; }
@@ -88,7 +108,8 @@
         public GridHeaderFilter(IGridFilterSet set, string key, object headerContent, IGridFilter filter,
                                 bool useFilter, bool useSort, bool threeStateOrder, string sortMemberPath,
                                 HeaderLayoutMode layoutMode, HeaderButtonsVisibility buttonsVisibility,
-                                BindingBase headerBinding, object headerFallback)
+                                BindingBase headerBinding, object headerFallback,
+                                OrderType firstOrder = OrderType.Ascending)
         {
             _set = set;
             Key = key;
@@ -106,6 +127,9 @@
             // button off.
             UseOrder = useSort && !string.IsNullOrWhiteSpace(sortMemberPath);
             ThreeStateOrder = threeStateOrder;
+            // None is no direction to start a cycle with: the first click would do nothing. Only
+            // Descending changes the start, anything else means Ascending.
+            FirstOrder = firstOrder == OrderType.Descending ? OrderType.Descending : OrderType.Ascending;
             LayoutMode = layoutMode;
             ButtonsVisibility = buttonsVisibility;
             if (_filter != null) _filter.PropertyChanged += (_, __) => OnPropertyChanged(nameof(IsActive));
@@ -155,7 +179,7 @@
                 }
 
                 // Only the active sort key holds a direction; any other column starts its cycle
-                // from None, so the first click gives Ascending.
+                // from None, so the first click gives FirstOrder.
                 var current = _set.ActiveSortKey == Key ? _set.ActiveOrder : OrderType.None;
                 var next = NextOrder(current);
                 _set.SetSort(Key, next, _sortMemberPath);
@@ -209,21 +233,22 @@
         /// </summary>
         private void SyncOrderFromSet() => Order = _set.ActiveSortKey == Key ? _set.ActiveOrder : OrderType.None;
 
+        /// <summary>
+        /// The direction a click applies to a column currently sorted by
+        /// <paramref name="current"/>. Depends on nothing but that direction,
+        /// <see cref="FirstOrder"/> and <see cref="ThreeStateOrder"/>.
+        /// </summary>
         private OrderType NextOrder(OrderType current)
         {
-            if (ThreeStateOrder)
-            {
-                return current switch
-                {
-                    OrderType.Ascending => OrderType.Descending,
-                    OrderType.Descending => OrderType.None,
-                    _ => OrderType.Ascending
-                };
-            }
-
-            // Two-state mode never returns None: None or Descending gives Ascending, Ascending
-            // gives Descending.
-            return current == OrderType.Ascending ? OrderType.Descending : OrderType.Ascending;
+            // The second step is the same in both modes.
+            if (current == FirstOrder) return SecondOrder;
+
+            // Only three-state mode has a step back to unsorted; two-state mode never returns None.
+            if (ThreeStateOrder && current == SecondOrder) return OrderType.None;
+
+            // Either the column is unsorted, or two-state mode wraps around from the second
+            // direction.
+            return FirstOrder;
         }
     }
 }
